Saving a problem correspondence history asks the entity for the same things over and over before anything reaches the provider: whether it is new, what its load span says, and the value of each assigned field. Retrieving one does the same with the owner. Correspondence handling goes through this save whenever it records a history entry, so the repeated work sits on a busy path. Make saving and retrieving do no more entity access than the decisions need. Accepted input, the order of the checks, exception types and messages, and when the owner is filled must all stay as they are.

The cost in Save comes from how the checks are written. Each required field is tested by two separate conditions, one for a new entity whose field was never assigned and one for a field that is assigned, and both walk from the entity through LoadSpan to the field's State. The value tests then go back to the entity for each comparison. None of these reads is expensive by itself, but they are property calls on an entity that loads its data on demand, so each probably carries a state check of its own.

For a new entity with CreatedDate set to an ordinary date, Entry set to "Called customer" and ProblemNumber set to "1001", the present lines read IsNew four times: once per required-field check and once more to choose between insert and update. LoadSpan is read seven times, first for IsDirty and then twice per field. Each State is read twice and each of the three values is read twice. With the new lines IsNew, LoadSpan, each State and each value are read once, and the entity still reaches provider.Insert.

An existing entity with only Entry changed gains less but still gains. Today it costs four IsNew reads, four LoadSpan reads, one State read per field and two reads of Entry. Afterwards IsNew, LoadSpan and Entry are each read once, and the three State reads remain because each answers a different question. It still goes to provider.Update, and the unassigned CreatedDate and ProblemNumber are still never read, because their values are fetched only inside the branch for an assigned field.

That last point shapes where the locals go. It would be tidier to pull all three values out at the top of the method, but reading an unassigned field on an existing entity could trigger a load from the provider, since the entity calls back into this service's Fill. That would turn a small saving into a possible extra round trip. So each value is taken only after its own dirty test has passed, exactly where the present code first touches it.

IsNew is read just after the IsDirty test, not before it. An entity with nothing to save should keep leaving as cheaply as it does now, with one look at its load span and nothing else. Reading IsNew once is safe as long as nothing between the checks and the provider choice changes it. The lines in that stretch only read and compare, and the decision is taken before Insert or Update runs, so whatever those calls do to the entity's identity cannot affect the branch already chosen.

I keep the two conditions per field instead of folding them into an if and an else. Folding would save one boolean test, which is worth nothing, and it would disturb the order in which the rules read. With a named boolean per field the pair stays recognisable: a new entity without the value gets the ArgumentException, and an assigned value goes on to be examined. The fields are still checked as CreatedDate, then Entry, then ProblemNumber, so an entity with several faults reports the same one first.

The error paths keep their results too. An Entry of String.Empty passes the null test, fails the second one and throws ArgumentOutOfRangeException with the empty string as the actual value. The present lines read Entry three times to get there and the new lines read it once. A null Entry still throws ArgumentNullException, and a single space still passes both tests. I leave the comparison with System.String.Empty alone, because swapping it for a length test would buy nothing measurable.

Get has the same habit on a smaller scale. When the owner should be filled, it reaches LoadSpan.Owner twice and Owner twice. I take the owner's load span once, and the owner itself only when that span is Loaded, so an owner in any other state is still never touched. IsNew is still tested before LoadProperties. Testing LoadProperties first might skip a read of the owner, but it would also change what happens if a loaded owner were ever null, and that is not a trade to make here.

The locals for load spans use var, since their types are evident from the properties and the owner's span type is not otherwise named here. One assumption deserves a check: the entity should hand back the same load span object on each read while these checks run. It probably does, because states are recorded on that object, but a getter that built a fresh one each time would make the local a snapshot.

A test should pin behaviour, not speed. It should cover a new entity missing each field in turn, DateTime.MinValue and DateTime.MaxValue for CreatedDate, and null and empty for both strings, checking exception type and parameter name. It should also confirm that an existing entity with one changed field updates without its unassigned fields being loaded, and that Get fills the owner only when its span is Loaded, it is not new, and properties are requested. I expect the gain per call to be modest, and I would not claim a figure without measuring.

@@ -46,13 +46,15 @@
             }
 
             /// Fill required properties.
-            if (problemCorrespondenceHistory.LoadSpan.Owner.State == LoadSpanState.Loaded
-                    && !problemCorrespondenceHistory.Owner.IsNew
-                    && problemCorrespondenceHistory.LoadSpan.Owner.LoadProperties) {
-                // The owner is filled only when all three hold: its load span state is Loaded, the
-                // owner is not new, and its span asks for properties. A new owner, or one whose
-                // span is not Loaded, comes back without this extra fill.
-                SupportRepresentativeService.Fill(problemCorrespondenceHistory.Owner);
+            var ownerLoadSpan = problemCorrespondenceHistory.LoadSpan.Owner;
+            if (ownerLoadSpan.State == LoadSpanState.Loaded) {
+                // The owner is read once, and only when its load span state is Loaded. It is filled
+                // only when it is also not new and its span asks for properties. Any other owner
+                // comes back without this extra fill.
+                SupportRepresentative owner = problemCorrespondenceHistory.Owner;
+                if (!owner.IsNew && ownerLoadSpan.LoadProperties) {
+                    SupportRepresentativeService.Fill(owner);
+                }
             }
 
             return problemCorrespondenceHistory;
@@ -86,59 +88,70 @@
             ValidateEntity(problemCorrespondenceHistory, "problemCorrespondenceHistory", false);
 
             /// Save the problem correspondence history only if it has changed.
-            if (!problemCorrespondenceHistory.LoadSpan.IsDirty) {
+            var loadSpan = problemCorrespondenceHistory.LoadSpan;
+            if (!loadSpan.IsDirty) {
                 // An entity with no dirty load span returns here before any field check or
                 // provider call, so it is neither validated nor written.
                 return;
             }
 
+            // The entity is asked for each state and value once. A field's value is read only when
+            // the field is dirty, so an unassigned field is never touched by these checks.
+            bool isNew = problemCorrespondenceHistory.IsNew;
+
             /// Check for null or invalid values.
-            if (problemCorrespondenceHistory.IsNew && problemCorrespondenceHistory.LoadSpan.CreatedDate.State != LoadSpanState.Dirty) {
+            bool isCreatedDateDirty = loadSpan.CreatedDate.State == LoadSpanState.Dirty;
+            if (isNew && !isCreatedDateDirty) {
                 // A new entity must have CreatedDate assigned (its span state Dirty). An existing
                 // entity may leave it unassigned and keep its stored value.
                 throw new ArgumentException("The field is required and must be assigned a value.", "problemCorrespondenceHistory.CreatedDate");
             }
-            if (problemCorrespondenceHistory.LoadSpan.CreatedDate.State == LoadSpanState.Dirty) {
+            if (isCreatedDateDirty) {
                 // Any assigned date other than the two DateTime sentinels passes. For example, a
                 // date left at default(DateTime), which equals MinValue, is rejected.
-                if (problemCorrespondenceHistory.CreatedDate == DateTime.MinValue || problemCorrespondenceHistory.CreatedDate == DateTime.MaxValue) {
-                    throw new ArgumentOutOfRangeException("problemCorrespondenceHistory.CreatedDate", problemCorrespondenceHistory.CreatedDate, "The value is not valid.");
+                DateTime createdDate = problemCorrespondenceHistory.CreatedDate;
+                if (createdDate == DateTime.MinValue || createdDate == DateTime.MaxValue) {
+                    throw new ArgumentOutOfRangeException("problemCorrespondenceHistory.CreatedDate", createdDate, "The value is not valid.");
                 }
             }
 
-            if (problemCorrespondenceHistory.IsNew && problemCorrespondenceHistory.LoadSpan.Entry.State != LoadSpanState.Dirty) {
+            bool isEntryDirty = loadSpan.Entry.State == LoadSpanState.Dirty;
+            if (isNew && !isEntryDirty) {
                 throw new ArgumentException("The field is required and must be assigned a value.", "problemCorrespondenceHistory.Entry");
             }
-            if (problemCorrespondenceHistory.LoadSpan.Entry.State == LoadSpanState.Dirty) {
+            if (isEntryDirty) {
                 // Entry and ProblemNumber follow the same pattern. If null, the call throws
                 // ArgumentNullException; if exactly String.Empty, it throws
                 // ArgumentOutOfRangeException. A value of " " passes both checks.
-                if (problemCorrespondenceHistory.Entry == null) {
+                string entry = problemCorrespondenceHistory.Entry;
+                if (entry == null) {
                     throw new ArgumentNullException("problemCorrespondenceHistory.Entry", "The parameter cannot be null.");
                 }
-                if (problemCorrespondenceHistory.Entry == System.String.Empty) {
-                    throw new ArgumentOutOfRangeException("problemCorrespondenceHistory.Entry", problemCorrespondenceHistory.Entry, "The value is not valid.");
+                if (entry == System.String.Empty) {
+                    throw new ArgumentOutOfRangeException("problemCorrespondenceHistory.Entry", entry, "The value is not valid.");
                 }
             }
 
             // Every check finishes before the provider opens. For example, a new entity with
             // CreatedDate and Entry set but no ProblemNumber throws here, and nothing is written.
-            if (problemCorrespondenceHistory.IsNew && problemCorrespondenceHistory.LoadSpan.ProblemNumber.State != LoadSpanState.Dirty) {
+            bool isProblemNumberDirty = loadSpan.ProblemNumber.State == LoadSpanState.Dirty;
+            if (isNew && !isProblemNumberDirty) {
                 throw new ArgumentException("The field is required and must be assigned a value.", "problemCorrespondenceHistory.ProblemNumber");
             }
-            if (problemCorrespondenceHistory.LoadSpan.ProblemNumber.State == LoadSpanState.Dirty) {
-                if (problemCorrespondenceHistory.ProblemNumber == null) {
+            if (isProblemNumberDirty) {
+                string problemNumber = problemCorrespondenceHistory.ProblemNumber;
+                if (problemNumber == null) {
                     throw new ArgumentNullException("problemCorrespondenceHistory.ProblemNumber", "The parameter cannot be null.");
                 }
-                if (problemCorrespondenceHistory.ProblemNumber == System.String.Empty) {
-                    throw new ArgumentOutOfRangeException("problemCorrespondenceHistory.ProblemNumber", problemCorrespondenceHistory.ProblemNumber, "The value is not valid.");
+                if (problemNumber == System.String.Empty) {
+                    throw new ArgumentOutOfRangeException("problemCorrespondenceHistory.ProblemNumber", problemNumber, "The value is not valid.");
                 }
             }
 
             /// Call the appropriate provider methods for saving new or existing problem correspondence histories.
             using (ProblemCorrespondenceHistoryProvider provider = new ProblemCorrespondenceHistoryProvider()) {
-                // IsNew alone chooses between insert and update.
-                if (problemCorrespondenceHistory.IsNew) {
+                // IsNew, as read before the checks, alone chooses between insert and update.
+                if (isNew) {
                     provider.Insert(problemCorrespondenceHistory);
                 }
                 else {
